The meta object section accepts any whole number for its list size and its two expiration settings. A zero or a negative value typed by mistake is loaded silently and only matters later, far from the configuration that caused it. Administrators should be able to ask for these values to be checked as the section is read, by setting a `strictLimits` attribute on it. With it on, a value below one should stop loading with an error that names the attribute, the value and where it was set. It must be off by default, so existing configurations load as before.

The section is a thin layer over the configuration system. Each attribute has a static descriptor, and the property reads or writes through the base indexer with that descriptor. The comment on `cacheItemExpiration` is frank about the consequence: the value is stored and returned without a range check, so zero and negative numbers pass through. The `spItemExpiration` descriptor is built the same way, with a type, a default of 10080 and no validator, and its setter simply hands the value to the base.

So the cause is not a faulty comparison but a missing one. The configuration system checks that the text converts to an `int`, and nothing after that asks whether the number makes sense. An expiration of -30 is a perfectly good `int`. Whatever consumes it probably finds out much later, in code that has no idea which file or line the number came from. The section is the one place that still knows.

The direct fix would be to give each descriptor an integer validator with a minimum of one. I decide against that because it applies to everybody at once. Somebody may have a zero in a live configuration today, perhaps with caching switched off so that the number has no effect, and their application would stop starting after an upgrade. I also cannot rule out that a consumer gives zero or a negative number a meaning of its own. That has to be checked before anyone considers making the rule universal.

An opt-in attribute avoids both problems. I call it `strictLimits`, a `bool` with a default of false, declared just as `useSpOptimization` is. A site that wants the protection asks for it, and a site that says nothing gets the values it gets now. The name covers the list size as well as the two expirations, which something like a strict expiration flag would not.

The check cannot sit in a descriptor's validator, because such a validator sees only its own value and cannot tell whether `strictLimits` is set. It cannot depend on attribute order either: `strictLimits` may be written after the number it governs. `PostDeserialize` is the right hook, since the framework calls it once the element has been read, and by then every attribute is available through the indexer. I call the base implementation first and return at once when the option is off.

Take a section with `cacheItemExpiration="0"` and nothing else. Today `CacheItemExpiration` returns 0, and it still returns 0 afterwards, because `StrictLimits` is false and `PostDeserialize` leaves early. Add `strictLimits="true"` and the read fails with a `ConfigurationErrorsException` saying that the 'cacheItemExpiration' attribute must be 1 or greater when 'strictLimits' is true, but its value is 0. Under the present lines that extra attribute is not registered, so the section would be refused as containing something unrecognized.

A second case is `spItemExpiration="1"` with the option on. The comparison is `value >= MinimumLimit`, and the minimum is 1, so one is accepted and the section loads. With `spItemExpiration="-10080"` the same comparison fails and the message carries -10080. The boundary therefore lies between 0 and 1, and I keep it in a single constant so that all three settings share it and the message cannot drift away from the rule.

Absent attributes need no special treatment. The indexer gives the descriptor's default, and the defaults of `int.MaxValue`, 30 and 10080 are all well above the minimum. Turning the option on in an otherwise empty section is therefore harmless. I put those defaults in the comment beside the constant, because anyone who later changes a default to zero would make the strict mode reject a section in which nothing is wrong.

I did think about checking each expiration only when its feature is enabled, so that a zero cache expiration would pass while `useCache` is false. I prefer the plain rule. The switches can be changed from code after loading, and a bad number sitting behind a disabled feature is a trap for whoever enables it next. Somebody who has asked for strictness most likely wants to hear about it straight away, and the rule is easier to explain without the condition.

The error should point at the source. `ElementInformation.Properties` gives a `PropertyInformation` for each attribute, with its `Source` and `LineNumber`, and `ConfigurationErrorsException` has a constructor that takes both. This matters most with nested configuration files: a child can switch `strictLimits` on while the bad number is inherited from a parent, and the location should then lead to the parent's entry. I format the message with the invariant culture so that the number looks the same on every machine. The check stops at the first failure, in the order list size, cache expiration, SP expiration.

The setters stay as they are. Assigning -5 to `SPItemExpiration` from code still stores -5, even with the option on. Checking there would make the result depend on whether the flag or the number is assigned first, and it would change what an assignment can throw. If such a value is saved in a strict section, the next read reports it. The property comment says that the check applies to reading, so nobody expects more from it.

Several existing pieces have to move along with this. The new descriptor must be added in the static constructor, since only registered attributes are recognized; without that call the option would be refused in the very file that uses it. The header comment speaks of seven descriptors and has to say eight. The remark that zero and negative `cacheItemExpiration` values pass through becomes conditional, so it needs its exception stated. The message formatting needs `System.Globalization`.

Tests should load small configuration files rather than call setters. They should pin that 0 and negative values still load without the option and with `strictLimits="false"`, that each of the three attributes fails at 0 and passes at 1 when it is true, and that the message names the right attribute and value. One case should write `strictLimits` after the bad number, one should set only `strictLimits`, and one should inherit the number from a parent file and assert on the reported source and line.

@@ -1,11 +1,14 @@
 /*
  * Defines the configuration section for meta object settings: the instances and types collections
  * plus list size, cache and SP optimization options. Each property reads and writes through the
- * base indexer using a static descriptor. The static constructor registers all seven descriptors
+ * base indexer using a static descriptor. The static constructor registers all eight descriptors
  * in the collection that Properties returns, and the configuration system recognizes only
  * attributes registered there. When an attribute is absent, its descriptor's default applies.
+ * When strictLimits is true, the list size and expiration values are checked after the section
+ * has been read, and a value below the minimum is reported as a configuration error.
  */
 using System.Configuration;
+using System.Globalization;
 namespace Mediachase.BusinessFoundation.Data.Meta.Configuration
 {
 	public class MetaObjectSection : ConfigurationSection
@@ -22,13 +25,27 @@
 
 		/// <summary>
 		/// cacheItemExpiration defaults to 30 when the attribute is absent. The value is stored and
-		/// returned here without a range check, so zero or negative values pass through.
+		/// returned here without a range check, so zero or negative values pass through unless
+		/// strictLimits is true when the section is read.
 		/// </summary>
 		private static readonly ConfigurationProperty _propCacheItemExpiration = new ConfigurationProperty("cacheItemExpiration", typeof(int), 30, ConfigurationPropertyOptions.None);
 
 		private static readonly ConfigurationProperty _propUseSPOptimization = new ConfigurationProperty("useSpOptimization", typeof(bool), false, ConfigurationPropertyOptions.None);
 
 		private static readonly ConfigurationProperty _propSPItemExpiration = new ConfigurationProperty("spItemExpiration", typeof(int), 10080, ConfigurationPropertyOptions.None);
+
+		/// <summary>
+		/// strictLimits defaults to false, so a section that does not ask for the check keeps
+		/// loading with whatever numbers it holds.
+		/// </summary>
+		private static readonly ConfigurationProperty _propStrictLimits = new ConfigurationProperty("strictLimits", typeof(bool), false, ConfigurationPropertyOptions.None);
+
+		/// <summary>
+		/// Smallest value that strictLimits accepts for maxListObject, cacheItemExpiration and
+		/// spItemExpiration. Their defaults (int.MaxValue, 30 and 10080) must stay at or above it,
+		/// or a strict section that leaves the attribute out would be rejected.
+		/// </summary>
+		private const int MinimumLimit = 1;
 
 		/// <summary>
 		/// Marked IsDefaultCollection, as is the types descriptor below, so entries are read from
@@ -120,6 +137,23 @@
 			set
 			{
 				base[MetaObjectSection._propSPItemExpiration] = value;
+			}
+		}
+		/// <summary>
+		/// When true, reading the section fails if maxListObject, cacheItemExpiration or
+		/// spItemExpiration is below 1. The check applies to reading only: values assigned
+		/// through the property setters are stored as given.
+		/// </summary>
+		[ConfigurationProperty("strictLimits", DefaultValue = false)]
+		public bool StrictLimits
+		{
+			get
+			{
+				return (bool)base[MetaObjectSection._propStrictLimits];
+			}
+			set
+			{
+				base[MetaObjectSection._propStrictLimits] = value;
 			}
 		}
 		/// <summary>
@@ -135,9 +169,46 @@
 			MetaObjectSection._properties.Add(MetaObjectSection._propCacheItemExpiration);
 			MetaObjectSection._properties.Add(MetaObjectSection._propUseSPOptimization);
 			MetaObjectSection._properties.Add(MetaObjectSection._propSPItemExpiration);
+			MetaObjectSection._properties.Add(MetaObjectSection._propStrictLimits);
 		}
 		public MetaObjectSection()
 		{
+		}
+		/// <summary>
+		/// Runs after the whole section has been read, so strictLimits takes effect wherever it
+		/// stands among the attributes. Inherited values are checked together with local ones.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			if (!this.StrictLimits)
+			{
+				return;
+			}
+			this.CheckLimit(MetaObjectSection._propMaxListObject);
+			this.CheckLimit(MetaObjectSection._propCacheItemExpiration);
+			this.CheckLimit(MetaObjectSection._propSPItemExpiration);
+		}
+		/// <summary>
+		/// Throws a ConfigurationErrorsException when the value of the given integer property is
+		/// below MinimumLimit. The exception carries the file and line that the value came from.
+		/// </summary>
+		private void CheckLimit(ConfigurationProperty property)
+		{
+			int value = (int)base[property];
+			if (value >= MetaObjectSection.MinimumLimit)
+			{
+				return;
+			}
+			PropertyInformation information = base.ElementInformation.Properties[property.Name];
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The '{0}' attribute must be {1} or greater when '{2}' is true, but its value is {3}.",
+				property.Name,
+				MetaObjectSection.MinimumLimit,
+				MetaObjectSection._propStrictLimits.Name,
+				value);
+			throw new ConfigurationErrorsException(message, information.Source, information.LineNumber);
 		}
 	}
 }
